Several effect tests promise a count in their names but only check that something is present or where it ends up. The "once" door test passes if the magic or door sound plays on every frame, or before the door is even shown. The music check passes if the music line appears twice. The LSD test only looks at the final position, so jumping straight to the last target passes as "three hops". A tap that spawned two bursts still passes, because Find returns only the first clone. These tests should fail on repeats, early plays, skipped hops and extra clones.

The file drives effect components through the frame loop and checks console lines captured with Output, positions, or the objects found under the panel. Most checks are presence checks. `Assert.Contains` on a captured string is true whether the line occurs once or five times. `Transform.Find` returns the first matching child, whether there is one match or several. The LSD test compares a single position after 45 frames. None of these can fail on the kind of mistake the test names describe: playing something more than once, spawning more than one clone, or reaching the end without the steps in between.

Start with the door. The test builds an inactive object, attaches `PlayMusicOnceShow`, sets `isDoor` and `isMagic`, activates it, captures three frames, and checks that "sound: magic" and "sound: OpenDoor" are both in the capture. Suppose the component played the magic sound from an update method on each of those three frames. The capture would hold the line three times, `Assert.Contains` would pass, and a component named for playing once would be reported as correct. Nothing checks the frames before activation or after it either.

The music check has the same gap. Frames(0.2f) runs six frames, and the test only asks that "play: Music" is in their output. A manager that started the music twice in that window, for example because the start-up path and a delayed call both fire, would pass.

I want each of these to fail. That needs a small counting helper over the captured output. It finds the line with an ordinal `IndexOf` and steps past each match by the line's length. Ordinal comparison keeps culture rules out of plain ASCII console text, and stepping by the full length means matches never overlap. With that helper the music window asserts exactly one "play: Music". The door check asserts exactly one of each sound in the three frames after `SetActive(true)`, and one more second of frames must contain neither line. Before activation I also capture three frames while the door is still inactive, with both flags already set. Neither sound may play there, because an inactive object's start-up must not run. This extra idle window sits before `SetActive(true)`, so the existing comment about the flags being set before start-up still holds.

An alternative for the door would be to count lines in one long capture from the first frame to the last. I keep separate windows instead, because then a failure says which phase went wrong: before activation, at activation, or afterwards. The existing `DoesNotContain` style for the "must not happen" windows also stays, and the count is used only where a number is promised.

The LSD test sets up three targets at (1,1), (2,2) and (3,3), runs Frames(1.5f), and checks that the object sits at (3, 3.1, 0) when both are printed as strings. An object that teleported straight to the last target, or hopped 0 then 2, would pass just as well. The star test further down already shows how this file records a path. It runs `Host.Frame(1f / 30)` in a loop, finds the index of the point whose printed position equals the pen's, and appends it unless it repeats the last entry. I reuse that pattern for LSD, so the file keeps one idiom for visited-index tracking and does not grow a second one.

The difference for LSD is the landing spot. The final check shows the object comes to rest 0.1 above the last target in y. So I compare against each target's world position plus (0, 0.1, 0), printed the same way. That each hop lands with the same lift is probably so, since the final landing does. It is the one assumption in this test, and it should be checked against `LSDMove` if the new assertion ever fails on a correct run. I run exactly 45 frames of 1/30 s. That is what Frames(1.5f) runs, because Math.Round(1.5 × 30) is 45, so the existing final-position assertion still checks the same moment. The recorded list must equal {0, 1, 2}. For the teleporting case the old check passes, while the new list is {2} and fails. For a correct three-hop run both pass.

Comparing printed strings can make an intermediate frame match a target early. With one-decimal formatting, a point slightly short of (2, 2.1) may print as "(2.0, 2.1, 0.0)". That only records index 1 a frame or two sooner. Because a repeat of the last index is skipped, it does not change the list. The straight lines between consecutive targets never print as a different target, so no false index appears.

For the tap test I add a second helper that counts the direct children of a transform with a given name, using `childCount` and `GetChild`. After the click and three frames, the panel must hold exactly one child called "Burst(Clone)", and only then does the test go on to `Find` it and check its particle count and position. If the tap were handled twice, the old test would find the first clone, see three particles at (5, 6, 3), and pass. The new count is 2 and fails. The later check that no clone is left after two seconds stays as it is, since a null `Find` already means none remain.

Both helpers are private and static and take only what they count, so no test's behaviour changes except through its new assertions. No existing check is removed or loosened. Every `Contains` that becomes a count of one is strictly stronger, and the final LSD position and the tap's particle and position checks are untouched. The file header describes what the tests check, so it gets one sentence saying that where a name promises a number, lines, landings or clones are counted rather than only found.

Some edge cases. The counting helper is only ever given non-empty lines, so the empty-needle case that would loop forever on `IndexOf` does not come up. If a future line like "sound: magicBig" appeared, it would be counted as "sound: magic". That is acceptable, because the same prefix would already satisfy the old `Contains`, so counting is no looser than before.

What these tests now pin down: music plays exactly once in its window, door sounds play neither before activation nor after their single play, LSD visits its targets in order with no skips, and one tap creates one burst.

@@ -3,7 +3,9 @@
  * scene, or reaches scene 1 through the menu with StartLevel. It attaches a component to an
  * inactive object built under the level root, fills its fields, then activates it so its startup
  * code sees them. Then it advances frames and checks positions, object state or console lines
- * captured with Output. Frames(s) runs Math.Round(s * 30) frames of 1/30 s each.
+ * captured with Output. Where a test name promises a number (once, three hops, one burst), the
+ * lines, landings or clones are counted rather than only found, so repeats and skipped steps fail.
+ * Frames(s) runs Math.Round(s * 30) frames of 1/30 s each.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,14 +13,24 @@
 using Xunit;
 
 public class EffectsTests : GameTest {
+    // Counts how often a line occurs in captured console output, so a sound played twice within
+    // one window does not pass a check that expects it once.
+    private static int Occurrences(string output, string line) {
+        int count = 0;
+        for (int at = output.IndexOf(line, System.StringComparison.Ordinal); at >= 0; at = output.IndexOf(line, at + line.Length, System.StringComparison.Ordinal)) {
+            count++;
+        }
+        return count;
+    }
+
     [Fact]
     public void SoundsManagerKeepsOneInstanceAndPlaysItsSounds() {
         Scenes.Start();
         SoundsManager first = GameObject.Find("/SoundsManager").GetComponent<SoundsManager>();
         // Frames(1.9f) runs 57 frames and Frames(0.2f) runs 6 more, so the music line must not
-        // appear within the first 1.9 s but must appear by 2.1 s.
+        // appear within the first 1.9 s but must appear exactly once by 2.1 s.
         Assert.DoesNotContain("play: Music", Output(() => Frames(1.9f)));
-        Assert.Contains("play: Music", Output(() => Frames(0.2f)));
+        Assert.Equal(1, Occurrences(Output(() => Frames(0.2f)), "play: Music"));
         Program.Click("/Canvas/Panel/SM/Play");
         Frames(0.1f);
         // A second object with the same name and component is expected to remove itself within a
@@ -35,10 +47,18 @@
         // startup runs on SetActive(true).
         PlayMusicOnceShow once = Scenes.Child(PanelManager.mainRoot, "Door", false).AddComponent<PlayMusicOnceShow>();
         once.isDoor = once.isMagic = true;
+        // While the door is still inactive, no door sound may play.
+        string idle = Output(() => Frames(0.1f));
+        Assert.DoesNotContain("sound: magic", idle);
+        Assert.DoesNotContain("sound: OpenDoor", idle);
         once.gameObject.SetActive(true);
+        // Each sound plays exactly once on activation, and no later frame repeats it.
         string played = Output(() => Frames(0.1f));
-        Assert.Contains("sound: magic", played);
-        Assert.Contains("sound: OpenDoor", played);
+        Assert.Equal(1, Occurrences(played, "sound: magic"));
+        Assert.Equal(1, Occurrences(played, "sound: OpenDoor"));
+        string later = Output(() => Frames(1));
+        Assert.DoesNotContain("sound: magic", later);
+        Assert.DoesNotContain("sound: OpenDoor", later);
     }
 
     [Fact]
@@ -48,7 +68,19 @@
         // The three targets sit at (1,1), (2,2) and (3,3) under the level root.
         lsd.trs = new[] { 1, 2, 3 }.Select(x => { GameObject p = Under(PanelManager.mainRoot, "P" + x); p.transform.localPosition = new Vector3(x, x); return p.transform; }).ToArray();
         lsd.gameObject.SetActive(true);
-        Frames(1.5f);
+        var landed = new List<int>();
+        // 45 frames is the same 1.5 s that Frames(1.5f) runs. Each target whose position raised by
+        // 0.1 in y the object rests on is recorded once, and a repeat of the last index is skipped,
+        // so a stay over several frames counts once.
+        for (int frame = 0; frame < 45; frame++) {
+            Host.Frame(1f / 30);
+            int at = System.Array.FindIndex(lsd.trs, t => (t.position + new Vector3(0, 0.1f, 0)).ToString() == lsd.transform.position.ToString());
+            if (at >= 0 && (landed.Count == 0 || landed[landed.Count - 1] != at)) {
+                landed.Add(at);
+            }
+        }
+        // Three hops, one onto each target in order, with none skipped.
+        Assert.Equal(new[] { 0, 1, 2 }, landed);
         // After 45 frames the object is expected at the last target raised by 0.1 in y. Positions
         // are compared as formatted strings, so tiny float differences below the printed precision
         // do not fail the check.
@@ -102,6 +134,9 @@
         tap.mainC = Camera.main;
         Host.Click(new Vector3(5, 6));
         Frames(0.1f);
+        // One click makes exactly one burst clone. Find alone returns the first match and would
+        // also pass if the tap were handled twice.
+        Assert.Equal(1, ChildrenNamed(PanelManager.panel, "Burst(Clone)"));
         Transform shown = PanelManager.panel.Find("Burst(Clone)");
         Assert.Equal(3, shown.GetComponent<ParticleSystem>().particleCount);
         Assert.Equal(new Vector3(5, 6, 3).ToString(), shown.position.ToString());
@@ -120,4 +155,16 @@
         go.SetActive(false);
         Assert.Equal(Vector3.zero, go.transform.rotation.eulerAngles);
     }
+
+    // Counts the direct children of parent with the given name. Transform.Find returns only the
+    // first match, so it cannot tell one clone from several.
+    private static int ChildrenNamed(Transform parent, string name) {
+        int count = 0;
+        for (int i = 0; i < parent.childCount; i++) {
+            if (parent.GetChild(i).name == name) {
+                count++;
+            }
+        }
+        return count;
+    }
 }
